Status badges in the server list can draw outside the list's visible area. A row passes its clipping rectangle to the badge only at the moment that rectangle is set. If the row is filled with data afterwards, the badge it then gets is never clipped, while the row's background, highlight and text are. A badge should respect the row's current clipping rectangle whichever comes first, the data or the rectangle. A row that has never been given a rectangle should keep an unclipped badge. Which badge appears, and its position, must stay as they are.

The row has four things that need clipping: m_bg, m_selectBg, m_text and the status badge in m_pSprite. The ClippingRect setter builds one Rect3D from the incoming value and hands it to all four, skipping the badge if there is none at that moment. For the first three that is enough as far as this setter is concerned, because it always has an object to assign to. The badge is different, since SetData clones it whenever one of the status flags is true.

The defect is one of ordering. The setter keeps nothing: the Rect3D is a local, and once the setter returns the row no longer knows what its rectangle was. When SetData later clones a badge, it parents it under "serverHint" and zeroes its local position, and that is all. The new clone never hears about the rectangle that its neighbours in the row already obey, and it stays that way until somebody happens to assign ClippingRect again.

Take a row whose ClippingRect is set to new Rect(0, 0, 200, 400) and which is then filled with only the full flag true. Under the present lines the setter finds m_pSprite null and skips it, then SetData clones m_serverHint[0] and never assigns its ClippingRect. The background is cut at the list edge and the badge is not. With the change, the same sequence ends with the clone receiving a Rect3D built from that same 200 by 400 rectangle.

The opposite order already works and has to keep working. If the row is filled first with the hot flag true, m_serverHint[1] is cloned, and a later assignment of the same rectangle finds a live badge and clips it. After the change the setter still does that, only through a small shared method, ClipBadge, instead of an inline check. So both orders converge on the same state, which is the property I actually want.

The row therefore has to remember its rectangle. I keep the plain Rect that the setter receives, in m_clipRect, and build a Rect3D from it when a badge needs one, just as the setter builds its own from the value. A separate flag, m_bClipSet, records whether a rectangle was ever assigned. Without it, a row nobody has clipped would push a default, zero-sized Rect onto its badge, which could plausibly make the badge vanish. An empty rectangle is also something a caller might set deliberately, so I do not want to read size zero as meaning unset.

One alternative is to copy the rectangle from m_bg, since the setter assigns it there. That would depend on the sprite handing back exactly what was put in, and it still would not tell me cleanly whether a clip had been set. Another is to ask whoever owns the rows to reassign ClippingRect after every fill. That pushes a detail of this row, namely that its badge is a fresh clone, onto code that has no reason to know it, and every future caller could forget it again.

In SetData the five branches each call Instantiate, and a common block afterwards does the parenting. I prefer to have a single method, ShowBadge, that clones the prefab it is given, parents it, positions it and clips it. Each branch then only states which slot it wants. That leaves one place where a badge comes into existence, so there is no way to obtain one that has skipped the clipping step. The branch order is untouched: maintenance, full, new, hot, recommended, with slots 4, 0, 2, 1 and 3, and a row with no flags still clones nothing.

The order inside ShowBadge matters. The clip is assigned after the parent and the local position are set, because a sprite probably relates its clipping rectangle to its own transform when it receives it. Clipping first and moving afterwards could leave the cut in the wrong place. It also matches the order that works today, where the setter meets a badge already sitting under "serverHint".

Several edge cases follow from this. A row clipped while it has no badge, and given one by a later fill, gets the remembered rectangle. If the rectangle changes several times between fills, the last one counts, since the setter overwrites m_clipRect each time. The highlight is unaffected: SetData still hides m_selectBg after the badge is dealt with, so a freshly filled row still starts unselected.

A test should pin down both orders with the same rectangle and check that the badge ends up with the same clip as the background. It should also refill a clipped row with a different flag, for example going from full to maintenance, and check the new badge's clip. Finally, it should fill a row that never had a rectangle and confirm that nothing assigns one to the badge. Looking at a partly scrolled row at the list edge is a sensible visual check on top.

@@ -2,7 +2,8 @@
  * Shows one entry in a server list. SetData unpacks the server id, a select callback, five status
  * flags and the label text, then clones at most one status badge from m_serverHint under the
  * "serverHint" child. Selecting the row passes the server id to the callback and shows the
- * highlight, and deselecting hides it again.
+ * highlight, and deselecting hides it again. The last clipping rectangle is remembered, so a badge
+ * cloned after the row was clipped is cut off at the same edges as the rest of the row.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,11 @@
     private bool m_bMantain;
     private bool m_bHot;
     private bool m_bRecommend;
+
+    // Last rectangle given to ClippingRect. It only counts once m_bClipSet is true, because an
+    // empty rectangle is a valid clip too.
+    private Rect m_clipRect;
+    private bool m_bClipSet;
 
     /// <summary>
     /// Badge prefabs are read by fixed index: 0 full, 1 hot, 2 new, 3 recommended, 4 maintenance.
@@ -73,29 +79,23 @@
         // badge.
         if (m_bMantain)
         {
-            m_pSprite = Instantiate(m_serverHint[4]) as PackedSprite;
+            ShowBadge(m_serverHint[4]);
         }
         else if (m_bFull)
         {
-            m_pSprite = Instantiate(m_serverHint[0]) as PackedSprite;
+            ShowBadge(m_serverHint[0]);
         }
         else if (m_bNew)
         {
-            m_pSprite = Instantiate(m_serverHint[2]) as PackedSprite;
+            ShowBadge(m_serverHint[2]);
         }
         else if (m_bHot)
         {
-            m_pSprite = Instantiate(m_serverHint[1]) as PackedSprite;
+            ShowBadge(m_serverHint[1]);
         }
         else if (m_bRecommend)
         {
-            m_pSprite = Instantiate(m_serverHint[3]) as PackedSprite;
-        }
-
-        if (m_pSprite != null)
-        {
-            m_pSprite.transform.parent = transform.Find("serverHint");
-            m_pSprite.transform.localPosition = Vector3.zero;
+            ShowBadge(m_serverHint[3]);
         }
 
         // Freshly filled rows always start unselected.
@@ -106,14 +106,14 @@
     {
         set
         {
+            m_clipRect = value;
+            m_bClipSet = true;
+
             Rect3D clip = new Rect3D(value);
             m_bg.ClippingRect = clip;
             m_selectBg.ClippingRect = clip;
             m_text.ClippingRect = clip;
-            if (m_pSprite != null)
-            {
-                m_pSprite.ClippingRect = clip;
-            }
+            ClipBadge();
         }
     }
 
@@ -129,4 +129,29 @@
         base.OnDeselect();
         m_selectBg.Hide(true);
     }
+
+    /// <summary>
+    /// Clones the given badge prefab under "serverHint" and clips it like the rest of the row.
+    /// </summary>
+    private void ShowBadge(PackedSprite prefab)
+    {
+        m_pSprite = Instantiate(prefab) as PackedSprite;
+        m_pSprite.transform.parent = transform.Find("serverHint");
+        m_pSprite.transform.localPosition = Vector3.zero;
+
+        // Clip last, when the badge is already in its final place.
+        ClipBadge();
+    }
+
+    /// <summary>
+    /// Gives the current badge the row's last clipping rectangle. Does nothing when there is no
+    /// badge or the row has never been clipped.
+    /// </summary>
+    private void ClipBadge()
+    {
+        if (m_pSprite != null && m_bClipSet)
+        {
+            m_pSprite.ClippingRect = new Rect3D(m_clipRect);
+        }
+    }
 }
